The keyword search can only narrow results by adding words. There is no way to say that a word must not appear. Typing -paris looks for the literal text "-paris", and a dash before a quoted phrase still requires the phrase. Users with too many hits need to leave some out. A dash in front of a word or quoted phrase should exclude every entry containing it in a searched field, without losing entries whose fields are empty. Hyphenated words, a lone dash and quoted dashes must still search as typed. The on-screen help should mention this.

Today the search only has one kind of word. DoSearch lowercases the text, pulls out the quoted phrases, splits the rest on spaces, and puts everything into one dictionary whose bool only records whether the entry came from quotes. AddWhere then turns every key into a group of LIKE tests that must match. Nothing in that path can express "not this", so a user facing a long list can only add more required words.

Worse, the natural way of asking for it backfires. Take fields nom and ville and the text dupont -paris. The words become dupont and -paris, and the filter is ((LOWER(nom) LIKE '%dupont%' OR LOWER(ville) LIKE '%dupont%') AND (LOWER(nom) LIKE '%-paris%' OR LOWER(ville) LIKE '%-paris%')). That asks for entries containing a dash followed by paris, which is nearly the opposite of what was meant and will probably return nothing.

With quotes it is stranger still. For -"rue haute" the present pattern catches only the quoted part, so rue haute becomes a required phrase. Removing it leaves a lone dash, which the word loop then adds as a second required word. The user gets entries that do contain the phrase, provided they also contain a dash somewhere.

I want a leading dash to mean exclusion for both forms. The first question is where to keep the excluded words. Reusing the dictionary's bool is tempting, but it already means "phrase", and the same dictionary is what the answers are highlighted with. The derived directory control receives it in its own FormatAnswer and hands it to HighLight. Mixing exclusions into it would push a new meaning onto code that knows nothing of it. A separate List of excluded words leaves the dictionary exactly what it is now, and the overridable methods keep their signatures.

The second question is the SQL. An excluded word must be absent from all the searched fields, so the per-field tests are joined with AND rather than OR. The trap is NULL: LOWER(ville) NOT LIKE '%paris%' is unknown when ville is NULL, and a WHERE clause drops such a row. Someone excluding paris would silently lose every entry with no town recorded. So each field gets its own group that accepts NULL first and tests NOT LIKE second.

I write the NULL test as LOWER(ville) IS NULL rather than ville IS NULL. A subclass may return an expression instead of a plain column name, and wrapping it exactly as the LIKE tests already do means that anything accepted there today should also be accepted here. The apostrophe doubling is the same as for searched words, so excluding l'isle produces a well-formed literal.

With that, dupont -paris gives the same dupont group as before, followed by AND (LOWER(nom) IS NULL OR LOWER(nom) NOT LIKE '%paris%') AND (LOWER(ville) IS NULL OR LOWER(ville) NOT LIKE '%paris%'). Each added piece starts with " AND ", so the existing Substring(5) still strips the right prefix even when there are no searched words at all. A text made only of exclusions therefore works and lists every entry without them, still subject to whatever condition the query already carries.

Deciding when a dash counts needs care, because hyphens are common in names. For single words it counts only as the first character of a piece longer than one character. So jean-luc remains one searched word and a dash standing alone is still searched as a dash. Anyone who really wants the text -5 can put it in quotes, since the quoted phrase is taken as it stands. That is the one habit that changes: an unquoted leading dash no longer searches for itself.

For phrases the dash has to be recognised by the regex itself, as an optional prefix guarded by a lookbehind. It is accepted at the start of the text, after white space, or directly after a quote. In jean-"luc" the dash follows a letter, so luc stays a searched phrase and jean- stays a word, as now. After a closing quote it counts, because taking the phrase out of "a"-bar leaves -bar at the head of a piece; without that case "a"-"b" would behave differently from "a"-bar for no reason a user could guess. The quotes still pair up from left to right, since the prefix is optional and the quoted part of the pattern is unchanged.

Removing the phrases must change too. The present code calls Text.Replace with each caught value, which strips every copy of it. For "rue haute" -"rue haute", the first pass would also empty the second phrase and leave its dash behind as a required word. Calling CatchSequence.Replace once after the loop removes each match where it was found, dash included. For ordinary phrases the outcome is the same as before, including the way text on either side of a phrase is joined. Only oddities such as a quoted single space, whose value can also match the gap between two other phrases, come out cleaner.

That contradictory text then produces one required and one excluded phrase, and the filter demands both. If I read the filter right, no row can satisfy it, and an empty list is the honest answer to the question asked. I do not try to let one side win.

I move the splitting into its own private method, SplitWords, because DoSearch would otherwise carry two sets of rules for the dash in the middle of building queries. DoSearch stays public with the same parameter, creates the two collections, and passes both to AddWhere. The help text above the box gains one short French sentence. It makes the text longer in a fixed height of 45 pixels, so the layout should be checked at the default width.

Two limits stay. A text with neither searched nor excluded words still yields an empty filter after " AND " when the query has its own condition; that is how it behaves now and it is a separate matter. Also, since the queries are joined with UNION and each names its own fields, an exclusion only looks at the fields of its own query. If one query searches fewer columns than another, an entry could still come through there, and it remains to be checked whether any subclass does that.

Tests should read WhereClause on the queries a small subclass returns from GetSqlQueries. I would pin down dupont -paris in full, -"rue haute" with no stray dash group, and the same phrase both searched and excluded. I would add an exclusion on its own, and jean-luc, a lone dash and "-5" producing the same filter as today. One test against real data should hold a row with a NULL field and confirm that it survives an exclusion. Another should confirm that the dictionary given to FormatAnswer contains no excluded word.

@@ -1,8 +1,9 @@
 /*
  * Turns free-text keywords into SQL LIKE filters, runs them through an SQLReader and shows the
  * hits as highlighted HTML in an embedded browser. Pressing Tab in the box starts DoSearch if the
- * text changed. DoSearch splits the text into quoted phrases and single words, extends each
- * subclass query's WHERE clause and joins the queries with UNION. Search_DatasReady appends list
+ * text changed. SplitWords cuts the text into quoted phrases and single words and sets apart those
+ * that a leading dash excludes. DoSearch extends each subclass query's WHERE clause with both kinds
+ * and joins the queries with UNION. Search_DatasReady appends list
  * items and Search_TraitmentComplete closes the page and displays it. Those two handlers share a
  * three-slot array on the reader: the HTML builder, the remaining answer count and the
  * row-alternation flag. Clicking a link in the results raises WantToSeeNo instead of navigating.
@@ -80,7 +81,7 @@
             this.vExplainations1.Name = "vExplainations1";
             this.vExplainations1.Size = new Size(517, 45);
             this.vExplainations1.TabIndex = 0;
-            this.vExplainations1.Text = "Entrez votre recherche ci-dessous, tous les mots clés entrés figureront dans les réponses, les groupes de mots clés indissociables sont indiqués avec des guillemets.";
+            this.vExplainations1.Text = "Entrez votre recherche ci-dessous, tous les mots clés entrés figureront dans les réponses, les groupes de mots clés indissociables sont indiqués avec des guillemets. Un tiret devant un mot ou un groupe l'exclut des réponses.";
             this.vExplainations1.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // vLabel1
@@ -138,11 +139,12 @@
         }
 
         /// <summary>
-        /// Every word must match at least one field; phrases and single words are treated alike.
-        /// Example: fields {a, b} and words {x, y} give ((LOWER(a) LIKE '%x%' OR LOWER(b) LIKE
-        /// '%x%') AND (LOWER(a) LIKE '%y%' OR LOWER(b) LIKE '%y%')).
-        /// </summary>
-        private String AddWhere(String[] Fields, Dictionary<string, bool> WordsSearched)
+        /// Every searched word must match at least one field and no excluded word may match any of
+        /// them; phrases and single words are treated alike. Example: fields {a, b}, searched word
+        /// x and excluded word y give ((LOWER(a) LIKE '%x%' OR LOWER(b) LIKE '%x%') AND (LOWER(a)
+        /// IS NULL OR LOWER(a) NOT LIKE '%y%') AND (LOWER(b) IS NULL OR LOWER(b) NOT LIKE '%y%')).
+        /// </summary>
+        private String AddWhere(String[] Fields, Dictionary<string, bool> WordsSearched, List<String> WordsExcluded)
         {
             StringBuilder ReturnOut = new StringBuilder();
             String TmpFields;
@@ -156,6 +158,16 @@
                 // were given.
                 if (TmpFields.Length > 4)
                     ReturnOut.Append(" AND (" + TmpFields.Substring(4) + ")");
+            }
+
+            // On a NULL field, NOT LIKE is neither true nor false and the row would be lost, so a
+            // NULL is accepted explicitly as not containing the word.
+            foreach (String Excluded in WordsExcluded)
+            {
+                String Pattern = "'%" + Excluded.Replace("'", "''") + "%'";
+
+                foreach (String Fld in Fields)
+                    ReturnOut.Append(" AND (LOWER(" + Fld + ") IS NULL OR LOWER(" + Fld + ") NOT LIKE " + Pattern + ")");
             }
 
             // Substring(5) strips the leading " AND ". If there are no words or no fields, the
@@ -305,11 +317,19 @@
             return Out.ToString();
         }
 
-        public void DoSearch(String Text)
-        {
-            Dictionary<String, bool> WordsSearched = new Dictionary<string, bool>();
-            Regex CatchSequence = new Regex("\"(.*?)\"", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Fills the two collections from the typed text. A dash at the start of a word, or right
+        /// before an opening quote, excludes that word or phrase. A dash inside a word, on its own
+        /// or within quotes is searched as typed. Example: jean-luc -paris -"rue haute" searches
+        /// jean-luc and excludes "rue haute" and paris.
+        /// </summary>
+        private void SplitWords(String Text, Dictionary<String, bool> WordsSearched, List<String> WordsExcluded)
+        {
+            // The dash is taken with the phrase only at the start of the text, after a white space
+            // or after a closing quote. In jean-"luc" it stays with the word before it.
+            Regex CatchSequence = new Regex("(?:(?<![^\\s\"])-)?\"(.*?)\"", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             String TmpSeqWord;
+            bool Excluded;
             // The text is lowercased here to match the LOWER() applied in AddWhere.
             Text = Text.ToLower();
 
@@ -319,28 +339,56 @@
             foreach (Match Catch in CatchsSeq)
             {
                 TmpSeqWord = Catch.Value;
+                Excluded = TmpSeqWord[0] == '-';
+                if (Excluded)
+                    TmpSeqWord = TmpSeqWord.Substring(1);
+
                 if (TmpSeqWord.Length > 2)
                 {
                     TmpSeqWord = TmpSeqWord.Substring(1, TmpSeqWord.Length - 2);
                 }
-                if (!WordsSearched.ContainsKey(TmpSeqWord))
+
+                if (Excluded)
+                {
+                    if (!WordsExcluded.Contains(TmpSeqWord))
+                        WordsExcluded.Add(TmpSeqWord);
+                }
+                else if (!WordsSearched.ContainsKey(TmpSeqWord))
                     WordsSearched.Add(TmpSeqWord, true);
-
-                // The phrase is removed, with all its repeats, so that its words are not added
-                // again as single words.
-                Text = Text.Replace(Catch.Value, "");
-            }
-
-            // Double spaces produce empty pieces, which the length check drops. A duplicate word
+            }
+
+            // The phrases are removed where they were found, each with its own dash, so that
+            // neither their words nor a stray dash are added again as single words.
+            Text = CatchSequence.Replace(Text, "");
+
+            // Double spaces produce empty pieces, which the length checks drop. A duplicate word
             // keeps its first entry.
             String[] WordsSep = Text.Split(' ');
             foreach (String Word in WordsSep)
             {
                 String TmpWord = Word.Trim();
 
-                if (TmpWord.Length > 0 && !WordsSearched.ContainsKey(TmpWord))
+                if (TmpWord.Length > 1 && TmpWord[0] == '-')
+                {
+                    TmpWord = TmpWord.Substring(1);
+                    if (!WordsExcluded.Contains(TmpWord))
+                        WordsExcluded.Add(TmpWord);
+                }
+                else if (TmpWord.Length > 0 && !WordsSearched.ContainsKey(TmpWord))
                     WordsSearched.Add(TmpWord, false);
             }
+        }
+
+        /// <summary>
+        /// A text made only of exclusions is a valid search: it lists every entry without them.
+        /// </summary>
+        public void DoSearch(String Text)
+        {
+            // The answers are highlighted with WordsSearched, so the excluded words are kept out
+            // of it.
+            Dictionary<String, bool> WordsSearched = new Dictionary<string, bool>();
+            List<String> WordsExcluded = new List<string>();
+            SplitWords(Text, WordsSearched, WordsExcluded);
 
             String Query = "";
 
@@ -351,7 +399,7 @@
                 if (QryExec.WhereClause.Length > 0)
                     QryExec.WhereClause += " AND ";
 
-                QryExec.WhereClause += AddWhere(GetSqlSearchFields(QryExec), WordsSearched);
+                QryExec.WhereClause += AddWhere(GetSqlSearchFields(QryExec), WordsSearched, WordsExcluded);
 
                 if (Query.Length > 0)
                     Query += " UNION ";
